Debug drawing of Things does not agree with the normal drawing of the same Things. In a third person slo-mo shot, the Thing the camera follows is drawn but its debug overlay is missing. In a depth-only pass, a Thing that cannot cast shadows is left out of normal drawing but still draws its debug geometry. Debug drawing also always leaves face culling switched on, whatever it was before. Debug output should cover exactly the Things whose normal render runs in that pass, and should leave the enable state as it found it. Normal drawing must not change.

A thing entry answers the same question twice: does this Thing get drawn now, for this camera and this pass? Render answers it with nested conditions, and RenderDebug answers it with its own copy. The copies have drifted apart, so the debug view can disagree with the picture it is meant to explain. That is the worst fault a debug view can have, because someone looking at it trusts what is absent as much as what is present.

The first disagreement is the slo-mo camera. Render calls Thing.Render when Game.WorldRenderer.DoingSloMoCam is true, or the camera mode is not ThirdPerson, or the Thing is not the one the camera is constrained to. RenderDebug has the last two alternatives but not the first. In a slo-mo shot with a third person camera, the followed Thing is therefore on screen with no overlay. It is probably the very Thing one wants to inspect in such a shot.

Take concrete values: CameraMode is ThirdPerson, DoingSloMoCam is true, CameraFocusOverride_FirstPerson is null and the Thing equals rpi.CameraThing. In Render the first alternative is true, so Thing.Render runs. In RenderDebug the mode test is false, Thing != rpi.CameraThing is false, the override test is false, and the whole condition fails. Neither the orange outline nor Thing.RenderDebug is reached. With one shared answer, the slo-mo check comes first and both methods treat the Thing as shown.

The second disagreement is the depth-only pass. Render goes on only if rpi.DepthOnly is false or Thing.CanCastShadows is true. RenderDebug never looks at either. With DepthOnly true and CanCastShadows false on an otherwise visible Thing, Render draws nothing, while RenderDebug still goes through to Thing.RenderDebug. If debug drawing is on during such a pass, overlay geometry can end up in depth for an object deliberately kept out of it. Whether the world renderer asks for debug output in depth-only passes today still has to be checked, but the entry should give the right answer either way.

The third fault is the culling state. Render pushes the attribute group 0x00002000, which is the enable bits, disables CULL_FACE and pops afterwards, so the caller gets back what it had. RenderDebug disables CULL_FACE and then enables it unconditionally. If culling is off on entry, it is on when the method returns. Whatever draws next then loses its back faces for no reason of its own, and only because debug drawing happened to run first.

The smallest repair would be to paste the DoingSloMoCam test and the shadow test into RenderDebug. That fixes today's symptoms and keeps the cause, since two long conditions would still have to be kept equal by hand. I prefer to state each rule once inside ThingEntry and have both methods ask it. These are questions about one Thing in one pass, so the entry is the right owner, and private methods keep the surface other code uses as it is.

I want two questions rather than one, because Render needs them separately. IsDrawnInPass covers the invisible and disabled flags, the special effect exception and the depth-only rule. IsHiddenFromCamera covers the third person exclusion. Render runs Thing.RenderWorld whenever the first holds, and Thing.Render only if the second is false. Folding everything into a single test would silently drop RenderWorld for the followed Thing, which would be a change to normal drawing.

For debug output, the right partner is Thing.Render and not RenderWorld. The present debug condition already leaves out the Thing the camera is constrained to, even though RenderWorld runs for it. So RenderDebug requires that the Thing is drawn in the pass and is not hidden from the camera. In an ordinary third person view the followed Thing keeps having no overlay, as now.

The camera condition reads more easily when turned round, but it has to be turned round carefully. The present form shows a Thing in third person without slo-mo if it differs from CameraThing or an override exists, and if it also differs from the override. The negation hides it when it equals the override, or when it equals CameraThing and the override is null. With an override set to some other Thing, the camera's own Thing is shown, and with the override set to itself it is hidden. Both results match the present lines.

The pass condition also has to keep its exception intact. Today an invisible or disabled Thing is drawn only if rpi.Pass is SpecialEffect, and the shadow test sits inside that. In the new form the flags are examined only when the pass is something else, and the depth-only rule is then applied in every case. A disabled Thing in a depth-only special effect pass therefore still needs CanCastShadows, exactly as the nested conditions demand now.

For the culling state I use the same push and pop as Render rather than querying CULL_FACE and putting it back by hand. It is already the practice in this class, and the disable stays between the two calls. There is one side effect to be aware of: every enable bit is restored, so if Thing.RenderDebug or the outline switches another capability and leaves it that way, that no longer leaks to later drawing. I count that as part of leaving the state as found, though any debug code that relies on such a leak would notice.

With culling off on entry, the present lines give off during the overlay and on afterwards, while the new ones give off and off. With culling on at entry, both give on afterwards. The push and the pop both sit outside the visibility test, so they stay balanced for a Thing that is skipped as well.

The overlap outline needs care while its nesting changes. SwapPrecollisionState must be called once before the outline and once after it, with Thing.RenderDebug coming later in the current state. The conditions for it, namely the debug checkbox, playing a recording and a non-empty OverlapResolutions, stay as they are. The outline does become reachable for the followed Thing in slo-mo, which is wanted. The public Thing field also keeps its name and type, since the world renderer reads it from entries to mark Things as sighted and currently rendered.

A test should pin the agreement rather than single branches. For each combination of slo-mo, camera mode, override, flags, pass, depth-only and shadow casting, Thing.RenderDebug should be called exactly when Thing.Render is, and RenderWorld should also run for the followed Thing. The slo-mo case and the non-casting depth case are the two that fail under the present lines. A separate check should enter RenderDebug once with culling off and once with it on, and expect the same value back each time. These classes lean on global state and a live GL context, so in practice this is probably checked by hand in a replay.

@@ -71,6 +71,36 @@
 				Thing = _Thing;
 			}
 
+			/* Whether the given pass draws the Thing at all. Render and RenderDebug both ask this,
+			   so that debug output covers the same Things as the normal drawing. */
+			bool IsDrawnInPass( WorldRenderer.RenderPassInfo rpi )
+			{
+				// Invisible or disabled things are still drawn in the special effect pass.
+				if ( rpi.Pass != WorldRenderer.RenderPass.SpecialEffect )
+				{
+					if ( (Thing.Flags & Thing.Flag.Invisible) != 0 || Thing.Disabled )
+						return (false);
+				}
+				
+				// Depth-only passes draw only things that can cast shadows.
+				return (!rpi.DepthOnly || Thing.CanCastShadows);
+			}
+			
+			/* If we're doing a special 3rd person camera, the Thing that the camera is constrained to
+			   is not shown. The slo-mo camera shows everything. */
+			bool IsHiddenFromCamera( WorldRenderer.RenderPassInfo rpi )
+			{
+				if ( Game.WorldRenderer.DoingSloMoCam )
+					return (false);
+				if ( Game.WorldRenderer.CameraMode != WorldRenderer.CameraModeType.ThirdPerson )
+					return (false);
+				
+				// The focus override is hidden if there is one, otherwise the camera's own Thing.
+				if ( Thing == Game.WorldRenderer.CameraFocusOverride_FirstPerson )
+					return (true);
+				return (Thing == rpi.CameraThing && Game.WorldRenderer.CameraFocusOverride_FirstPerson == null);
+			}
+
 			public override void Render( Renderer r, double dt, WorldRenderer.RenderListMode mode, WorldRenderer.RenderPassInfo rpi )
 			{
 				if ( mode != WorldRenderer.RenderListMode.Things )
@@ -82,22 +112,14 @@
 					// culling change.
 					gl.PushAttrib(0x00002000);
 					gl.Disable(0x0B44/*CULL_FACE*/);
-					// Invisible or disabled things are still drawn in the special effect pass.
-					if ( ((Thing.Flags & Thing.Flag.Invisible) == 0 && !Thing.Disabled) || rpi.Pass == WorldRenderer.RenderPass.SpecialEffect )
+					if ( IsDrawnInPass(rpi) )
 					{
-						// Depth-only passes draw only things that can cast shadows. RenderWorld
-						// always runs here. In third person without slo-mo, Render is skipped for
-						// the camera focus override, or for the camera's own Thing when no
-						// override is set.
-						if ( !rpi.DepthOnly || Thing.CanCastShadows )
-						{
-							/* render it: */
-							Thing.RenderWorld(r, rpi);
-							/* if we're doing a special 3rd person camera, don't render the Thing that the camera is constrained to */
-							if ( Game.WorldRenderer.DoingSloMoCam || Game.WorldRenderer.CameraMode != WorldRenderer.CameraModeType.ThirdPerson
-							     || ((Thing != rpi.CameraThing || Game.WorldRenderer.CameraFocusOverride_FirstPerson != null) && Thing != Game.WorldRenderer.CameraFocusOverride_FirstPerson) )
-							    Thing.Render(r, rpi);
-                        }
+						/* render it: */
+						// RenderWorld always runs here, even for the Thing that the camera is
+						// constrained to. Only Render is skipped for that one.
+						Thing.RenderWorld(r, rpi);
+						if ( !IsHiddenFromCamera(rpi) )
+							Thing.Render(r, rpi);
 					}
 					gl.PopAttrib();
                 }
@@ -110,28 +132,28 @@
 				
 				if ( Program.MainForm.renderThings.Checked )
 				{
+					// As in Render, PopAttrib puts the caller's enable state back, whether
+					// culling was on or off before.
+					gl.PushAttrib(0x00002000);
 					gl.Disable(0x0B44/*CULL_FACE*/);
-					if ( ((Thing.Flags & Thing.Flag.Invisible) == 0 && !Thing.Disabled) || rpi.Pass == WorldRenderer.RenderPass.SpecialEffect )
+					// Debug output goes with Thing.Render, so it is skipped wherever that is.
+					if ( IsDrawnInPass(rpi) && !IsHiddenFromCamera(rpi) )
 					{
-						if ( Game.WorldRenderer.CameraMode != WorldRenderer.CameraModeType.ThirdPerson
-						     || ((Thing != rpi.CameraThing || Game.WorldRenderer.CameraFocusOverride_FirstPerson != null) && Thing != Game.WorldRenderer.CameraFocusOverride_FirstPerson) )
+						/* draw overlapping pre-collision solid states when overlap resolution is just calculated: */
+						if ( Program.MainForm.physicsDrawDebugInfo.Checked && Game.IsPlayingRecording
+						     && Thing.OverlapResolutions.Count > 0 )
 						{
-							/* draw overlapping pre-collision solid states when overlap resolution is just calculated: */
-							if ( Program.MainForm.physicsDrawDebugInfo.Checked && Game.IsPlayingRecording
-							     && Thing.OverlapResolutions.Count > 0 )
-							{
-								// The two swaps must stay paired. The first shows the
-								// pre-collision state for the orange outline, and the second puts
-								// the current state back.
-								Thing.SwapPrecollisionState();
-								Thing.RenderL33tHax(rpi.Camera, r, Color4.orange());
-								Thing.SwapPrecollisionState();
-                            }
-							
-							Thing.RenderDebug(r, rpi);
-                        }
-                    }
-					gl.Enable(0x0B44/*CULL_FACE*/);
+							// The two swaps must stay paired. The first shows the
+							// pre-collision state for the orange outline, and the second puts
+							// the current state back.
+							Thing.SwapPrecollisionState();
+							Thing.RenderL33tHax(rpi.Camera, r, Color4.orange());
+							Thing.SwapPrecollisionState();
+						}
+						
+						Thing.RenderDebug(r, rpi);
+					}
+					gl.PopAttrib();
                 }
             }
 		}
